When a rested sleep leads into the Ethereal Void, the move happens as soon as the sleep is worked out. The night's fade has not darkened the view by then, so the player sees the Void in plain sight before the screen goes black. The change of place should happen while the view is fully black, with its message and the record of where the sleeper lay. If the sleeper dies, changes level or is replaced by another loaded game before that, the trip should not happen and nothing should be recorded.

In the sleep code, once `DreamIsVoid` says the dream is the Void, `fGoVoid` is called on the spot. It says its line, records level, tile and heading through `UWVoidRulesUw2.GoVoid`, and ends in a teleport to level 69. All of that belongs to the same call that works out the sleep, so nothing waits for the screen.

The fade, on the other hand, takes time. `fSetBlackAlpha` takes the smaller of the time left and the time elapsed, divided by `FadeSeconds`. With a total of 0.6 s and the whole 0.6 s still left, that is min(0.6, 0) / 0.3 = 0, a fully transparent cover. The sleep rules probably start the night through the presentation just before, so the player is moved at alpha 0: the Void appears, darkens, then lightens on the same Void. The cover hides nothing.

The class already has the right tool. `Update` looks for `mOAtBlack` once the time left is at or below half of the total, which is what a blink uses to change the scene out of sight. At the midpoint of that 0.6 s fade the formula gives min(0.3, 0.3) / 0.3 = 1, fully black. A longer night of 1.6 s has 0.8 s on each side there, which also clamps to 1. So the midpoint is right for any night at least as long as the two fades, and the Void trip should be the thing waiting there.

Calling `Blink` directly from the sleep is not enough, because it refuses while a fade is running, and the night is probably already running at this point. Ending that night and starting a blink would shorten it for no reason. I prefer a small private helper, `fSwapAtBlack`: if `IsNight` is true it hangs the action on the running fade, and otherwise it asks for a blink. The second branch matters if the rules ever finish a rested sleep without showing black, since the trip then still gets a cover instead of being lost.

Overwriting a waiting swap would be a serious mistake, as the death code also uses `Blink` to wake the player at a gem. The helper assigns without checking, which is safe only because a sleep does not begin while a fade is running, so any fade present was started by this same sleep. I put that in a comment beside the assignment so nobody reuses the helper elsewhere without thinking about it.

The next question is how much to defer. Moving only the teleport would leave the file saying the dream has begun while the player still lies in the old level for a fraction of a second. A death in that gap could then be treated as a death inside the Void, and `UWSleepUw2.WakeFromVoid` is called from the vitals and death code. Deferring the line, the record and the move together avoids that half state: before black nothing has been written, and at black all of it happens in one go.

Deferring does open a gap in which things can change, so `fGoVoid` no longer trusts what the sleep saw. It fetches the world again, and `fCanGoVoid` checks that the sleeper has hit points left, that the session still holds the same player file, and that the level is still the one slept on. Take a sleeper on level 5 who is killed and revived on level 1 before the midpoint: hit points alone would pass, but 1 is not 5, so the trip is dropped instead of recording level 5 with a tile from level 1. The file comparison relies on the session returning the same instance each time, which is probably so but worth checking.

The feet spot and view yaw are now read at black rather than when the sleep is worked out. For a still sleeper they are the same values, and if the body has settled to another tile the record matches where it actually leaves from. The off-map test keeps its place after the spot is read, so an off-map sleeper still gets no line, no record and no move.

Callers can notice two things. A call such as `UWSleepUw2.Current.Camp(...)` now returns before the player is in the Void, and `IsBlinking` is true while the trip waits, since it reports any pending swap. Its summary and the comment in `Update` both speak only of a blink, so they need rewording. Any script that sleeps and at once expects level 69 has to wait for the midpoint, and that still has to be checked. `WakeFromVoid` stays immediate, because the death and vitals code call it directly and may depend on the move being done when it returns.

A test should sleep with the Void dream due and check that the level and the dream record are untouched right after the call, then step frames past the midpoint and find the player on level 69 with the old level, tile and heading recorded. A second case should set hit points to 0 before the midpoint and see no move and no record. A third should change level before the midpoint and expect the same.

@@ -69,7 +69,8 @@
         get { return mfBlackLeft > 0f; }
     }
 
-    /// <summary>Whether a blink's swap is still waiting to run.</summary>
+    /// <summary>Whether a swap is still waiting for the view to be black: a blink's, or the trip
+    /// into the Void.</summary>
     public bool IsBlinking
     {
         get { return mOAtBlack != null; }
@@ -177,7 +178,9 @@
         {
             if (UWVoidRulesUw2.DreamIsVoid(scFile))
             {
-                fGoVoid(woWorld, scFile, siLevel);
+                // The night has only begun to darken here, so the trip waits until the view is
+                // black and the change of place is not seen.
+                fSwapAtBlack(delegate { fGoVoid(scFile, siLevel); });
             }
             else
             {
@@ -207,12 +210,34 @@
         oIntroPlayer.PlayCutscene(24 + siDream);
     }
 
-    /// <summary>The night that leads into the Void: shows its line, records where the sleeper lay
-    /// and moves them to a place in the Void.</summary>
-    private static void fGoVoid(UWWorld pOWorld, UWPlayerFile pOFile, int piLevel)
+    /// <summary>Whether the sleeper who was due in the Void when the night began can still go:
+    /// alive, in the same game and on the level they lay down on.</summary>
+    private static bool fCanGoVoid(UWWorld pOWorld, UWPlayerFile pOFile, int piLevel)
+    {
+        UWVitalsUw2 oVitals = UWVitalsUw2.Current;
+        if (oVitals == null || oVitals.Vitals == null || oVitals.Vitals.CurrentHP <= 0)
+        {
+            return false;
+        }
+        if (UWGameSession.Current == null || UWGameSession.Current.PlayerFileUw2 != pOFile)
+        {
+            return false;
+        }
+        return UWWorldLevels.NumberOr(pOWorld, 1) == piLevel;
+    }
+
+    /// <summary>The night that leads into the Void, run once the view is black: shows its line,
+    /// records where the sleeper lies and moves them to a place in the Void.</summary>
+    private static void fGoVoid(UWPlayerFile pOFile, int piLevel)
     {
         UWLevelLoader oLevelLoader = UWScene.LevelLoader;
-        UWSpot oSpot = pOWorld.Player.FeetSpot;
+        // Fetched again, as the world may have changed since the night began.
+        UWWorld woWorld = UWWorld.Of(oLevelLoader);
+        if (woWorld == null || !fCanGoVoid(woWorld, pOFile, piLevel))
+        {
+            return;
+        }
+        UWSpot oSpot = woWorld.Player.FeetSpot;
         // Off the map nothing happens: no line, no record and no move.
         if (oLevelLoader == null || !oSpot.IsOnMap)
         {
@@ -223,7 +248,7 @@
         int siY;
         // The heading byte comes from the view yaw and is stored with the level and tile for the
         // wake.
-        UWVoidRulesUw2.GoVoid(pOFile, piLevel, oSpot.Tile.X, oSpot.Tile.Y, UWHeadings.DegreesToHeadingByte(pOWorld.Player.ViewYawDegrees),
+        UWVoidRulesUw2.GoVoid(pOFile, piLevel, oSpot.Tile.X, oSpot.Tile.Y, UWHeadings.DegreesToHeadingByte(woWorld.Player.ViewYawDegrees),
                               UWRandom.Next(0x8000), UWRandom.Next(0x8000), UWRandom.Next(0x8000), UWRandom.Next(0x8000), out siX, out siY);
         Debug.Log("[Session] The dream plant's night: into the Ethereal Void at " + siX + "/" + siY + ".");
         oLevelLoader.Uw2Teleport(new UWTeleportUw2.Target { Level = 69, TileX = siX, TileY = siY }, false);
@@ -275,7 +300,8 @@
         // Each step is capped at 1/30 s, so a long frame cannot skip the fade. A 0.6 s night lasts
         // at least 18 frames.
         mfBlackLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxBlackStep);
-        // Only a blink stops at the midpoint. A plain night fades straight through.
+        // Only a fade with a swap waiting stops at the midpoint: a blink, or the night into the
+        // Void. A plain night fades straight through.
         if (mOAtBlack != null && mfBlackLeft <= mfBlackTotal * 0.5f)
         {
             if (!mbFullBlackShown)
@@ -309,6 +335,20 @@
           Mathf.Clamp01(Mathf.Min(mfBlackLeft, mfBlackTotal - mfBlackLeft) / FadeSeconds));
     }
 
+    /// <summary>Runs the action at the black midpoint of the night on screen, or of a blink of its
+    /// own where no night is.</summary>
+    private void fSwapAtBlack(Action pOAtBlack)
+    {
+        if (!IsNight)
+        {
+            Blink(pOAtBlack);
+            return;
+        }
+        // A sleep never starts while a fade runs, so the night on screen is the sleep's own and no
+        // other swap is waiting on it.
+        mOAtBlack = pOAtBlack;
+    }
+
     private void fEndBlack()
     {
         mfBlackLeft = 0f;
